The landing screen's controls run into each other. On any platform other than Android and iOS, the two buttons get no real height. The Continue button is then placed only a few units under the top of Log In and covers it. The loading spinner is centred on the page, which on a phone puts it right behind the Continue label. On short windows the buttons can also slide into the language row. Logo, buttons, spinner and language row should stay stacked without overlapping on every platform and orientation. Android and iOS portrait should keep today's positions for the logo and buttons.

LayoutChildren places five children by hand. The logo takes the top 35% of the height. Log In starts directly under it, Continue sits ten units below Log In, and the language row starts at 80% of the height. The loader is a square one tenth of the width, centred on the whole page. The button height comes from a variable called margin. It starts at -1 and only the Android and iOS branches of the switch on Device.RuntimePlatform overwrite it.

The first weakness is that -1. AbsoluteLayout reads -1 as its auto-size value, so Log In still shows up on other platforms at whatever height it asks for. The Continue rectangle, though, is built from loginBounds.Bottom + 10, and loginBounds.Bottom is childHeight - 1. With height 800, Log In starts at 280 and Continue starts at 289, even though Log In is probably around forty units tall. Continue's own height is also -1, so it auto-sizes in the same way, and the two buttons overlap almost completely. The comment above the switch says outright that only Android and iOS set margin, so nothing ever covered the other platforms.

The second weakness is the loader. Take Android at 400 by 800. Log In spans 280 to 360, Continue spans 370 to 450 horizontally from 46 to 354, and the loader is a 40 square at x 180, y 380. That lands inside the Continue button. The loader is added to Children before the buttons, so it draws underneath, and Continue has a transparent background. The spinner therefore shows through behind the "Continue" text whenever StartLoader runs. In landscape, 800 by 400, the loader is an 80 square at y 160 to 240, while the buttons span 140 to 180 and 190 to 230, so it sits over both.

The third weakness is that nothing keeps the stack above the language row. On Android and iOS the fractions always leave room. Continue's bottom is 0.55 or 0.51 of the height plus ten, against a row at 0.8. With a measured button height that does not scale with the window, a short desktop window can push Continue into the row.

I want one rule for the button height, with the Android and iOS values unchanged. I will move the platform switch into a small private method that returns height * 0.10 for Android and height * 0.08 for iOS. For every other platform it returns the height Log In actually requests, via LoginButton.Measure(childWidth, double.PositiveInfinity).Request.Height. This keeps the auto-size look those platforms have today, but as a real number, so Continue can be placed under Log In. I considered simply copying the iOS fraction into a default case. That would turn desktop buttons into slabs 8% of the window tall, which is a visible change nobody asked for. Measuring keeps what those platforms already show.

The gap between the buttons becomes a ButtonSpacing constant of 10, the same value as today. I reuse it around the loader so all vertical gaps agree. The loader no longer centres on the page. It is centred in the band that starts one spacing below Continue and ends one spacing above the language row. Its size is the smaller of width / 10 and the height of that band, so it shrinks instead of overlapping when the band is thin, and it collapses to zero if the band closes. I considered moving the loader behind the logo or over the language row instead, but both hide real content. The empty band under the buttons is the one free space the layout already leaves.

To keep the buttons out of the language row, the logo is what gives way. Its height becomes the smaller of childHeight and what is left above the row after reserving two button heights, three spacings and a minimum loader size of 20. It never goes below zero. Log In then starts at that logo height instead of at childHeight. On Android at 400 by 800, the reserve is 160 + 30 + 20 = 210 and 640 - 210 = 430, which exceeds 280, so the logo stays 280 high. Log In stays at 280 to 360 and Continue at 370 to 450, exactly as the existing comment says. The loader now sits where the band from 460 to 630 has room for the full 40, at y 525. On iOS at the same size the buttons span 280 to 344 and 354 to 418. The band runs from 428 to 630 and the loader lands at y 509.

For a desktop window of 800 by 200 with a measured button height of 40, today's code puts the logo at 0 to 70, Log In at 70 and Continue at 79, overlapping. The new code reserves 80 + 30 + 20 = 130 below the logo. Since 160 - 130 = 30, the logo shrinks to 30 high. Log In spans 30 to 70 and Continue 80 to 120. The loader band runs from 130 to 150, so the loader is 20 square at y 130. For Android landscape at 800 by 400, the logo keeps its 140 because 320 - 130 = 190. The buttons stay at 140 to 180 and 190 to 230. The loader is limited by its band of 240 to 310 and becomes a 70 square at y 240 instead of an 80 square at y 160.

Comments need care because several quote numbers. The example comment at the top still holds for childWidth, childHeight and the language row, but the loader is now "at most" 40. The comment saying only Android and iOS set margin becomes false and gets replaced by one that describes the new rule. The comment on Log In has to say it starts at the logo's height, which equals childHeight unless the logo shrank. The Continue comment keeps its y of 370 but names the spacing constant instead of a bare 10.

Nothing visible to LandingPage changes. LoginButton, ContinueButton, selectLanguage, ReloadStrings, StartLoader and StopLoader keep their names and behaviour, and the language row's rectangle is untouched. The early return for unchanged bounds stays as it is. The measured height for non-mobile platforms comes from the button's text, and ReloadStrings can change that text without changing the bounds. The button size requested by the framework probably triggers a new layout pass on its own in that case. That still has to be checked on a desktop target, but it is no worse than the auto-size behaviour today.

A test should fix the Android portrait rectangles at 400 by 800: logo 0 to 280, Log In 280 to 360, Continue 370 to 450, loader 40 square at y 525. It should check that in landscape the loader's top is at or below Continue's bottom plus the spacing. For a platform that falls into the measured branch with a short window, it should assert that Continue's top is Log In's bottom plus 10 and that Continue's bottom stays above the language row.

@@ -6,6 +6,11 @@
     public class LandingLayout : AbsoluteLayout
     {
         double prevX, prevY, prevWidth, prevHeight;
+
+        // Vertical gap between the two buttons, and between the loader and its neighbours.
+        const double ButtonSpacing = 10;
+        // Smallest loader the layout keeps room for when it has to shrink the logo.
+        const double MinLoaderSize = 20;
 
         readonly Image logo;
         readonly ActivityIndicator loader;
@@ -75,37 +80,57 @@
             prevWidth = width;
             prevHeight = height;
 
-            // With width 400 and height 800: childWidth 308, childHeight 280, loader 40 square,
+            // With width 400 and height 800: childWidth 308, childHeight 280, loader at most 40 square,
             // language row at y 640.
             var childWidth = width * 0.77;
             var childHeight = height * 0.35;
-            var loaderHeight = width / 10;
+            var maxLoaderSize = width / 10;
 
-            var margin = -1d;
             var languageButtonViewTop = height * 0.8;
 
-            // Only Android and iOS set margin, and it becomes the height of both buttons. With
-            // height 800, Android gives 80 and iOS gives 64.
+            // Both buttons share this height. With height 800, Android gives 80 and iOS gives 64;
+            // other platforms use the height the button requests, as a real number so that
+            // Continue can be placed under Login instead of on top of it.
+            var buttonHeight = GetButtonHeight(childWidth, height);
+
+            // The logo gives up height when the two buttons, the spacing and the smallest loader
+            // would otherwise run into the language row. With the numbers above it stays 280.
+            var reservedBelowLogo = 2 * buttonHeight + 3 * ButtonSpacing + MinLoaderSize;
+            var logoHeight = Math.Max(0, Math.Min(childHeight, languageButtonViewTop - reservedBelowLogo));
+
+            AbsoluteLayout.SetLayoutBounds(logo, new Rectangle((width - childWidth) / 2, 0, childWidth, logoHeight));
+            AbsoluteLayout.SetLayoutBounds(selectLanguage, new Rectangle(0, languageButtonViewTop, width, selectLanguage.LanguageButtonHeight));
+            // Login starts directly under the logo, at y = logoHeight, which equals childHeight
+            // unless the logo had to shrink.
+            var loginBounds = new Rectangle((width - childWidth) / 2, logoHeight, childWidth, buttonHeight);
+            AbsoluteLayout.SetLayoutBounds(LoginButton, loginBounds);
+            // Continue sits ButtonSpacing below Login with the same width and height. With the
+            // numbers above on Android, it starts at y 370.
+            var continueBounds = new Rectangle(loginBounds.X, loginBounds.Bottom + ButtonSpacing, loginBounds.Width, loginBounds.Height);
+            AbsoluteLayout.SetLayoutBounds(ContinueButton, continueBounds);
+
+            // The loader is centred in the band between Continue and the language row, so it never
+            // sits behind a button, and shrinks when that band is thinner than maxLoaderSize.
+            // With the numbers above on Android, it is 40 square at y 525.
+            var loaderBandTop = continueBounds.Bottom + ButtonSpacing;
+            var loaderBand = Math.Max(0, languageButtonViewTop - ButtonSpacing - loaderBandTop);
+            var loaderSize = Math.Min(maxLoaderSize, loaderBand);
+            AbsoluteLayout.SetLayoutBounds(loader, new Rectangle((width - loaderSize) / 2, loaderBandTop + (loaderBand - loaderSize) / 2, loaderSize, loaderSize));
+        }
+
+        double GetButtonHeight(double childWidth, double height)
+        {
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    margin = height * 0.10;
-                    break;
+                    return height * 0.10;
                 case Device.iOS:
-                    margin = height * 0.08;
-                    break;
+                    return height * 0.08;
+                default:
+                    // Other platforms keep the height the button asks for, but as a real number so
+                    // that Continue can be placed under it.
+                    return LoginButton.Measure(childWidth, double.PositiveInfinity).Request.Height;
             }
-
-            AbsoluteLayout.SetLayoutBounds(logo, new Rectangle((width - childWidth) / 2, 0, childWidth, childHeight));
-            AbsoluteLayout.SetLayoutBounds(selectLanguage, new Rectangle(0, languageButtonViewTop, width, selectLanguage.LanguageButtonHeight));
-            // Login starts directly under the logo, at y = childHeight.
-            var loginBounds = new Rectangle((width - childWidth) / 2, childHeight, childWidth, margin);
-            AbsoluteLayout.SetLayoutBounds(LoginButton, loginBounds);
-            // Continue sits 10 units below Login with the same width and height. With the numbers
-            // above on Android, it starts at y 370.
-            AbsoluteLayout.SetLayoutBounds(ContinueButton, new Rectangle(loginBounds.X, loginBounds.Bottom + 10, loginBounds.Width, loginBounds.Height));
-
-            AbsoluteLayout.SetLayoutBounds(loader, new Rectangle((width - loaderHeight) / 2, (height - loaderHeight) / 2, loaderHeight, loaderHeight));
         }
 
         public void ReloadStrings()
